After sending a user modification from the cheat dialog, the toast always reads the same, whatever was entered. When scheduling several in a row, you can't tell which one a toast confirms or spot a forgotten field. The confirmation should say what was scheduled.

The dialog posts an action type, a hero definition, an integer and a string as the addUserModification cheat, and on success OnResponseReceived shows a toast with the fixed text "User modification scheduled". Nothing from the request reaches that handler except the BackendUser reply, which it ignores. Two different modifications sent one after the other therefore give two identical toasts, and a tester who left a field empty gets the same confirmation as one who filled it in.

I build the message in OnSend from the same local values that go into the request, and hand it to the response handler through a lambda. Reading the input fields again when the reply arrives would be shorter, but the fields may have been changed by then, and the toast would describe the next modification instead of the confirmed one. Taking the details from the BackendUser would depend on what the backend returns there, which I would have to check, and the user data probably does not single out the new modification. The parameters array and the request stay as they are.

With actionType "ADD", heroDefinition "12", intValue "5" and an empty stringValue, the toast today reads "User modification scheduled". It will read "User modification scheduled: ADD, hero 12, int 5". Empty values are left out, so a missing part stands for an empty field, and the labels keep the hero definition and the integer apart when both are plain numbers. If all four are empty, the text stays "User modification scheduled" with no dangling colon. The string value is shown as typed; if it contains markup, the toast may render it as such, which I accept for a cheat tool.

GameCheater opens this dialog by its type only, so nothing changes for it. The header comment quotes the fixed toast text and has to follow. A test should pin down the full message, the omission of each empty value, the all-empty case, and that changing a field between sending and the reply does not alter the toast.

@@ -1,8 +1,8 @@
 /*
  * Dialog for scheduling a user modification on the backend. Four input fields give an action type,
  * a hero definition, an integer value and a string, and the send button posts them as the
- * "addUserModification" cheat. A successful reply only shows a "User modification scheduled"
- * toast.
+ * "addUserModification" cheat. A successful reply only shows a toast that repeats the values
+ * that were sent.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Network;
@@ -57,11 +57,24 @@
                 intValue,
                 stringValue
             };
-            CheatBackendRequest.SendRequest<BackendUser>("addUserModification", parameters).Then(OnResponseReceived);
+            // Built before the reply arrives, because the fields can be edited in the meantime.
+            var message = BuildScheduledMessage(actionType, heroDefinition, intValue, stringValue);
+            CheatBackendRequest.SendRequest<BackendUser>("addUserModification", parameters).Then(user => OnResponseReceived(user, message));
         }
-        private void OnResponseReceived(BackendUser obj)
+
+        private static string BuildScheduledMessage(string actionType, string heroDefinition, string intValue, string stringValue)
         {
-            var voToast = new Assets._SuperSpellSaga.Scripts.UISystem.VOs.ToastVO(new Assets._SuperSpellSaga.Scripts.Features.Localization.Entities.FixedLocalizedText("User modification scheduled"));
+            var parts = new List<string>();
+            if (actionType.Length > 0) parts.Add(actionType);
+            if (heroDefinition.Length > 0) parts.Add("hero " + heroDefinition);
+            if (intValue.Length > 0) parts.Add("int " + intValue);
+            if (stringValue.Length > 0) parts.Add("string " + stringValue);
+            return "User modification scheduled" + (parts.Count > 0 ? ": " + string.Join(", ", parts) : string.Empty);
+        }
+
+        private void OnResponseReceived(BackendUser obj, string message)
+        {
+            var voToast = new Assets._SuperSpellSaga.Scripts.UISystem.VOs.ToastVO(new Assets._SuperSpellSaga.Scripts.Features.Localization.Entities.FixedLocalizedText(message));
             GlobalContext.GetSignal<ShowToastSignal>().Dispatch(voToast);
         }
     }
